The host only reads its steps from standard input. Because of that, a scenario (buy a ship, press play, fly right while holding F) has to be piped in, and it cannot carry notes. A line such as "# open the shop" is rejected as an unknown word. When several scenarios run one after another, nothing in the output says which step produced which status line or where a bad line sits. The host should accept scenario files named on the command line and run them in order. It should keep using standard input when none are named. Comment lines starting with # should be ignored. For files, each step should be echoed and errors should report the file and line number.

Right now the driver reads steps in a loop with `while ((line = Console.ReadLine()) != null)`. It splits each line into words and skips blank lines. Any line whose first word is not an integer, or that carries a word outside `known`, is reported with "unknown word: X; line skipped". Standard input is the only source, so a saved scenario is just a file piped into the process. One scenario per run is the practical limit, and a scenario cannot explain itself. The header comment at the top of the file also describes only standard input.

I want the step source to be a sequence of lines, each paired with its place. With no command-line arguments, that sequence is standard input exactly as today. With arguments, it is the lines of each named file in the order given. Top-level statements already expose `args`, so no option parsing is needed: every argument is a path. I'll write this as a static local iterator function next to `Status`. It yields a tuple of a place string and the line. The place is "path:number" for file lines and null for standard input. The main loop becomes a `foreach` over that sequence. This keeps the per-line handling in one spot, so the files and standard input cannot drift apart.

I considered concatenating the files and feeding them through the existing `Console.ReadLine` loop, for example by swapping `Console.In`. That would lose the line numbers, and line numbers are the useful part when a scenario has a typo. I also considered a separate file loop that duplicates the word handling. A single iterator avoids that duplication.

Comments come in at the existing blank-line check. A line is skipped silently when it has no words or when its first word starts with "#". That covers both "#note" and "# note". This also affects standard input, which is intended. Today "# open the shop" goes through the validation. `unknown` is computed first as the first word after the count that is not in `known`, so "open" is found and the host prints "unknown word: open; line skipped". With the new check, the same line produces no output at all. A "#" placed later in a line is not a comment. "10 right # fly" still reports "unknown word: #", so a misplaced comment is not silently swallowed.

For files I echo each step that survives the blank/comment check as "> " followed by the trimmed line, before validation. Every status line or error then follows the step that caused it. Standard input gets no echo. An interactive user already sees their own typing, and the output of existing piped runs stays exactly as it is today. For the same reason, the error message keeps its current text for standard input. Only for files does it gain the place as a prefix. Take line 3 of demo.txt reading "10 jump". It prints "> 10 jump" and then "demo.txt:3: unknown word: jump; line skipped".

Numbering counts every physical line, including blanks and comments, so the number matches what an editor shows. The counter restarts for each file. A missing path makes `File.ReadLines` throw when the loop reaches that file. The steps from earlier files will have run by then. I'm fine with that loud failure, because a mistyped scenario name should not pass quietly. The only new dependencies are `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable`, so both usings go in. The header comment is rewritten to name the new sources and the comment rule.

Inside the loop, `line` is now the tuple's second element, and `words` is computed from it exactly as before. The input axes, the held key, the button clicks on the `ShipChooser` and the frame loop all stay untouched. They only ever read `words` and `frames`. The iterator is lazy, so standard input is still consumed one line at a time. An interactive session still gets its status line after each step, not at end of input.

A test should run a two-file scenario and check that the echoed lines and status lines interleave. It should check that a bad word in the second file reports that file's name with its own line number. It should also check that a comment line produces no output on both standard input and files, and that a plain piped run with no comments prints exactly what it prints today.

@@ -1,6 +1,10 @@
-// The host's part: loads the menu as a player does at launch, then runs frames of 0.02 s from
-// standard input, one line a step: <frames> [words], and prints a status line after each.
+// The host's part: loads the menu as a player does at launch, then runs frames of 0.02 s, one
+// line a step: <frames> [words], and prints a status line after each. The steps come from the
+// script files named on the command line, in order, or from standard input when none are named.
+// A line whose first word starts with # is a comment. Steps read from files are echoed with "> ".
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,18 +16,21 @@
 SceneManager.LoadScene(0);
 Engine.Frame(0);
 Console.WriteLine(Status());
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach (var (where, line) in Steps(args))
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    if (words.Length == 0 || words[0].StartsWith("#"))
     {
         continue;
+    }
+    if (where != null)
+    {
+        Console.WriteLine("> " + line.Trim());
     }
     var unknown = words.Skip(1).FirstOrDefault(w => !known.Contains(w));
     if (!int.TryParse(words[0], out int frames) || unknown != null)
     {
-        Console.WriteLine("unknown word: " + (unknown ?? words[0]) + "; line skipped");
+        Console.WriteLine((where == null ? "" : where + ": ") + "unknown word: " + (unknown ?? words[0]) + "; line skipped");
         continue;
     }
     Input.axes["Horizontal"] = words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0;
@@ -54,6 +61,30 @@
     Console.WriteLine(Status());
 }
 
+// Yields each step line with its place, "path:number" for a script file, or null for standard
+// input, which is read only when no paths are given.
+static IEnumerable<(string, string)> Steps(string[] paths)
+{
+    if (paths.Length == 0)
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return (null, line);
+        }
+        yield break;
+    }
+    foreach (var path in paths)
+    {
+        int number = 0;
+        foreach (var line in File.ReadLines(path))
+        {
+            number++;
+            yield return ($"{path}:{number}", line);
+        }
+    }
+}
+
 static string Status()
 {
     var camera = Object.FindObjectsOfType<CameraMove>().FirstOrDefault();
